The analysis settings declare their defaults, but code holding a settings object cannot ask which of them someone has changed. An analysis result depends on these choices, so anyone interpreting one has to compare every setting by hand.

Let callers get a list of the settings that currently differ from their declared defaults, including settings added by derived parameter classes. Each entry should give category, readable name and current value, in a stable order. Settings without a declared default are left out.

The two input settings that currently show their raw property names should get readable names, in designers as well.

The class comment makes a promise: every property has an initial value that matches its DefaultValue attribute. Today that promise only serves designers that reset values. Code that receives a configured object has nothing to call that says what departs from the defaults, so a log or a result summary must either print every setting or hard-code the defaults a second time. The information is already there in the attributes, and I want to make it available from the object itself.

I add a public method, GetNonDefaultSettings, to the base class. It goes through the properties of the runtime type with TypeDescriptor, reads the DefaultValue attribute of each, and compares the declared value with the current one. Working from GetType() matters because this class is abstract and AnalysisParams derives from it; a hand-written chain of comparisons here would miss whatever such a class adds, and would also need extending with each new option. System.ComponentModel is already imported for the attributes, so the only new using is System.Collections.Generic for the list.

The other obvious route is to create a fresh instance and compare against it. The engine constrains its parameter type to have a parameterless constructor, so it would be possible there, but inside the abstract base it would need reflection to construct the runtime type and would run that constructor just to learn values the attributes already state. I also prefer a method to a read-only property. A property would itself turn up among the descriptors, and probably in property grids and anything that walks the settings by reflection.

Take an object where OptimizeVariables is set to false and everything else is untouched. At present the caller can read the false, but nothing tells it that true is the default. With the new method the list has one entry, "Input / Optimise variables: False". If ExpandLocationVariables is also false, there are two entries, and "Input / Expand location variables: False" comes first, because the descriptors are sorted by property name. An untouched object gives an empty list, provided derived classes keep the same promise about matching defaults.

Those readable names need a small addition. OptimizeVariables and ExpandLocationVariables have a category and a description but no DisplayName, so their descriptors fall back to the property name, whereas ReturnPartialResults has "Return partial results". I give both a DisplayName in the same sentence style. This is visible in designers too, which is wanted. The property names stay as they are, so code that sets them is unaffected. Anything that looks settings up by display text would notice, and that still has to be checked, though I think it unlikely.

A property without a DefaultValue attribute has nothing to be compared with, so I skip it. PropertyDescriptor.ShouldSerializeValue looks tempting as a ready-made test, but for a writable property without a declared default or a special companion method it answers true, which would report a setting as changed when nobody touched it. Reading the attribute explicitly avoids that. The cost is that a forgotten attribute silently hides a setting, so I say in the class comment that a DefaultValue is needed for a setting to be reported.

The comparison uses object.Equals, which copes with null and compares boxed booleans and enum values by value. It is strict about types: a long property whose attribute holds an int would always count as changed, which is really a wrong attribute. The value text comes from the property's own converter in its invariant form, so the output does not vary with the user's culture. Sorting by property name keeps the order independent of reflection order and of later changes to display text.

Tests should pin down that a fresh AnalysisParams yields an empty list, which also guards the promise in the class comment. They should check the exact entry for one switched-off input setting and the order of two, that setting a value back to its default removes the entry, and that a small derived class has its own attributed property reported while an unattributed one is ignored. Whether ParameterObject already has a member of the same name also needs a quick check before this goes in.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using Pelrifen.Modularity;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// Base for planning analysis settings; every property carries a default that matches its
     /// DefaultValue attribute, so designers that reset to defaults see the same values as a fresh
-    /// instance.
+    /// instance. GetNonDefaultSettings relies on the same attributes, so a setting declared here or
+    /// in a derived class needs a DefaultValue attribute to be reported.
     /// </summary>
     public abstract class AnalysisParameters : ParameterObject
     {
@@ -42,6 +44,7 @@
         /// <summary>Optimise the set of variables.</summary>
         [Browsable(true)]
         [Category("Input")]
+        [DisplayName("Optimise variables")]
         [Description("Optimise the set of variables of the model (default).")]
         [DefaultValue(true)]
         public bool OptimizeVariables { get; set; } = true;
@@ -49,6 +52,7 @@
         /// <summary>Expands location variables and location update assignments.</summary>
         [Browsable(true)]
         [Category("Input")]
+        [DisplayName("Expand location variables")]
         [Description("Try to detect variables used as location identifiers/program counters and expand them into automaton locations (default).")]
         [DefaultValue(true)]
         public bool ExpandLocationVariables { get; set; } = true;
@@ -72,5 +76,38 @@
         [Description("Return partial results when the analysis is aborted before termination.")]
         [DefaultValue(true)]
         public bool ReturnPartialResults { get; set; } = true;
+
+        // defaults
+
+        /// <summary>
+        /// Lists the settings whose current value differs from the default declared by their
+        /// DefaultValue attribute, including settings added by derived classes.
+        /// </summary>
+        /// <remarks>
+        /// Each entry has the form "Category / Display name: value", with the value formatted
+        /// independently of the current culture. Entries are ordered by property name. Settings
+        /// that declare no default are left out, since there is nothing to compare them with.
+        /// </remarks>
+        /// <returns>One entry per changed setting; empty if all settings are at their defaults.</returns>
+        public IReadOnlyList<string> GetNonDefaultSettings()
+        {
+            var settings = new List<string>();
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(GetType()).Sort())
+            {
+                var declared = property.Attributes[typeof(DefaultValueAttribute)] as DefaultValueAttribute;
+                if (declared == null)
+                {
+                    continue;
+                }
+
+                var value = property.GetValue(this);
+                if (!object.Equals(value, declared.Value))
+                {
+                    var text = property.Converter.ConvertToInvariantString(value);
+                    settings.Add($"{property.Category} / {property.DisplayName}: {text}");
+                }
+            }
+            return settings;
+        }
     }
 }
